Credits entries can only vanish abruptly. When the lobby cutscene clears the current entries, the text disappears in a single frame. Any profile picture that came with an entry stays on screen, because nothing ties it to the text, and it only goes away once it scrolls out of the camera.

I want a way to dismiss an entry gracefully. Its text should erase itself and its picture should fade out over the same half-second they took to appear, and then both should be cleaned up. Separately, removing an entry outright should always take its picture with it.

Right now `CreditsItem` types its name out as `timer` grows. `Update` adds `Engine.DeltaTime` every frame, and the visible prefix has length `Clamp(timer / APPEAR, 0, 1) * name.Length`. The picture is a separate `CreditsPfp` entity. It is created in `Added` and handed straight to `SceneAs<Level>().Add(...)` without any reference being kept, and it fades in with its own `timer`. Each entity only leaves in two ways. One is the `IsInCamera(Position, 50)` check failing. The other is someone calling `RemoveSelf` on it directly.

The cutscene clears entries by running `RemoveSelf` on every `CreditsItem` it finds. That removes the text at once. The `CreditsPfp` entities are never found, so they stay put, fully opaque, until the camera moves far enough to drop them. This is the underlying cause: the item and its picture are linked only at creation time and never after. There is also no symmetric exit animation, even though both classes already have everything needed to run their entrance backwards.

I will add a public dismiss method on `CreditsItem`, named `Disappear`, which the cutscene can call instead of `RemoveSelf` whenever it wants a soft exit. I will also add a matching method on `CreditsPfp`. Both set a `disappearing` flag. While the flag is set, `Update` subtracts `Engine.DeltaTime` from `timer` instead of adding it. The existing formulas then do the reverse animation for free. The prefix length shrinks back through the same clamp, and the picture's `alpha = Clamp(timer / APPEAR, 0, 1)` drops to zero over the same half-second. Once `timer` reaches zero or below, the entity removes itself.

Reusing the running timer, rather than adding a second fade-out timer and a separate alpha for the text, keeps the entrance and exit exactly mirrored. It also avoids a new code path in `Render`. The text has no alpha today. `Render` passes `color` straight through, and that value is also what the rainbow coroutine mutates every frame. Fading by alpha would mean combining with a coroutine that rewrites `color`. Erasing the characters sidesteps that and matches how the text came in.

There is one trap. `timer` is never clamped while an entry is appearing. It just keeps growing, and only the `Clamp` in the prefix formula hides that. An entry that has been on screen for 3 seconds has `timer` at 3.0. If the countdown started from there, the full text would stay for 2.5 seconds before anything visibly changed. So the dismiss method first clamps `timer` into `0..APPEAR`. It does not set it to `APPEAR` outright. That way an entry dismissed while still typing reverses from its current progress instead of jumping to full length first.

Here are two worked cases for a 10-character name. Dismissed at `timer` 3.0, today's code would keep showing all 10 characters until some later `RemoveSelf`. With the new lines, `timer` becomes 0.5. After 0.25 seconds it is 0.25, which shows 5 characters, and the picture sits at alpha 0.5. At 0.5 seconds both are gone. Dismissed at `timer` 0.2, the entry is showing 4 characters. The clamp leaves 0.2 unchanged. After 0.1 seconds `timer` is 0.1 and 2 characters remain. At 0.2 seconds the entry removes itself.

Calling the method twice should not restart anything. If the flag is already set, the method returns early, so a second call in the middle of the fade does not reset `timer`. For the text, the removal branch sets `showText` to an empty string before `RemoveSelf`. Removal in Monocle probably takes effect only when the entity lists next update, so the entity may still render once more this frame. Without the reset, a last leftover character could flash. The picture needs no such step: its alpha clamps to zero as soon as `timer` is non-positive.

To tie the picture to its text, `Added` now stores the `CreditsPfp` it creates in a new `picture` field before adding it to the level. The dismiss method forwards to `picture?.Disappear()`, so both fade in step. I also override `Removed` so that however the entry leaves, it calls `picture?.RemoveSelf()`. That covers the off-camera check, the end of the fade, and the cutscene's bulk `RemoveSelf`. After the call it drops the reference. This is the one change a caller will notice: the cutscene's current clearing now also clears pictures. That is what the task asks for. Every existing call still compiles, and the constructor signature and the `name` field that tests read stay as they are.

Edge cases around that link are mild. If the picture has already removed itself because it left the camera, its `Scene` is null and `RemoveSelf` does nothing. Calling `Disappear` on it just sets fields on a detached entity. When there is no image path, `picture` stays null and the null-conditional calls skip it. While disappearing, the camera check in each `Update` still runs as before. In `CreditsItem` it runs first, so an entry that scrolls away mid-fade is still removed immediately.

The comments need to stay truthful. The header describes typing in, fading in, and off-camera removal but says nothing about dismissal, so it gains a sentence about dismissal and about the picture leaving with its entry. The worked example above `subName` says the clamp holds the text at full length from 0.5 seconds on. That remains true while appearing, and I extend it to say that the same formula runs on the falling timer during the exit. The comment in `Added` now also explains why the picture is kept.

A test should pin down a few things. After dismissal, the number of visible characters falls monotonically over about `APPEAR` seconds, and the entry is gone afterwards. The matching `CreditsPfp` leaves on the same frame or the next. An entry dismissed after several seconds on screen begins shrinking at once rather than after a delay. Plain `RemoveSelf` on a `CreditsItem` with an image leaves no `CreditsPfp` behind. A second dismissal mid-fade does not lengthen the exit.

@@ -3,7 +3,9 @@
  * through a rainbow, and spawns a separate picture entity when an image path is given. Each entity
  * tracks its own timer. Each removes itself once its position is no longer in the camera with a
  * 50-unit margin. The picture is tagged SubHUD and fades in over the same half-second the text
- * takes to appear.
+ * takes to appear. An entry can also be dismissed: the text erases itself and the picture fades
+ * out over that same half-second, after which both are removed. Removing an entry in any way also
+ * removes its picture.
  */
 using System.Collections;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,8 @@
         private Point pos;
         private readonly float scale;
         private readonly bool headlineFont;
+        private CreditsPfp picture;
+        private bool disappearing;
 
         public CreditsItem(Vector2 position, string name, string imgPath, Color color, float scale, bool headlineFont, bool rainbow) : base(position) {
             this.name = name;
@@ -42,9 +46,35 @@
             base.Added(scene);
 
             // A null path means no picture is made; otherwise the path is appended to the credits
-            // decal folder.
-            if (imgPath != null)
-                SceneAs<Level>().Add(new CreditsPfp(Position, GFX.Game["decals/CC/Lobby/Credits/" + imgPath]));
+            // decal folder. The picture is kept so it can fade and leave together with the text.
+            if (imgPath != null) {
+                picture = new CreditsPfp(Position, GFX.Game["decals/CC/Lobby/Credits/" + imgPath]);
+                SceneAs<Level>().Add(picture);
+            }
+        }
+
+        public override void Removed(Scene scene) {
+            // However this entry leaves, its picture leaves with it instead of lingering until it
+            // scrolls out of the camera.
+            picture?.RemoveSelf();
+            picture = null;
+            base.Removed(scene);
+        }
+
+        /// <summary>
+        /// Starts hiding this entry: the text erases itself over the same half-second it took to
+        /// appear, the picture fades out alongside it, and both are removed once they are gone.
+        /// Calling it again while the entry is already disappearing does nothing.
+        /// </summary>
+        public void Disappear() {
+            if (disappearing)
+                return;
+
+            disappearing = true;
+            // The timer keeps growing past APPEAR while shown, so pull it back into range; an entry
+            // that is still typing shrinks back from where it is instead of jumping to full length.
+            timer = Calc.Clamp(timer, 0, APPEAR);
+            picture?.Disappear();
         }
 
         public override void Update() {
@@ -55,10 +85,21 @@
                 return;
             }
 
-            timer += Engine.DeltaTime;
+            if (disappearing) {
+                // Count back down so the text erases itself at the speed it appeared.
+                timer -= Engine.DeltaTime;
+                if (timer <= 0) {
+                    showText = "";
+                    RemoveSelf();
+                    return;
+                }
+            } else {
+                timer += Engine.DeltaTime;
+            }
 
             // Example: a 10-character name at timer 0.25 gives 0.25 / 0.5 = 0.5, so 5 characters
-            // show. From 0.5 seconds on, the clamp holds it at the full length.
+            // show. From 0.5 seconds on, the clamp holds it at the full length. While disappearing
+            // the same formula runs on the falling timer, so 0.25 again shows 5 characters.
             int subName = (int) (Calc.Clamp(timer / APPEAR, 0, 1) * name.Length);
             // The clamp keeps subName between 0 and name.Length, so the slice always stays in
             // range.
@@ -117,16 +158,38 @@
         private const float APPEAR = 0.5f;
         private readonly MTexture pfp;
         private float timer;
+        private bool disappearing;
         public CreditsPfp(Vector2 position, MTexture texture) : base(position) {
             pfp = texture;
             Tag = TagsExt.SubHUD;
         }
         public override void Update() {
             base.Update();
-            timer += Engine.DeltaTime;
+            if (disappearing) {
+                // Count back down so the picture fades out at the speed it faded in.
+                timer -= Engine.DeltaTime;
+                if (timer <= 0) {
+                    RemoveSelf();
+                    return;
+                }
+            } else {
+                timer += Engine.DeltaTime;
+            }
 
             if (!SceneAs<Level>().IsInCamera(Position, 50))
                 RemoveSelf();
+        }
+
+        /// <summary>
+        /// Starts fading this picture out over the same half-second it took to fade in, then
+        /// removes it. Calling it again while it is already fading out does nothing.
+        /// </summary>
+        public void Disappear() {
+            if (disappearing)
+                return;
+
+            disappearing = true;
+            timer = Calc.Clamp(timer, 0, APPEAR);
         }
 
         public override void Render() {
